Counter hears about every monster kill and every gold gain, but it only passes them on to the modules. Nothing in it can say how many monsters were killed or how much gold was earned during the current run, so a settlement or pause screen would have to do its own counting. Please let other code read both totals for the open scene. They should start from zero each time a scene is entered and stay readable after it is exited, until the next one is entered. Events outside a scene and negative gold amounts must not count. What the modules receive must not change.

Counter already knows the two things a per-run summary needs. It holds the id of the open scene, set in OnEnterScene, and it receives each kill through OnKillMonster and each gold gain through OnGetGold. Today both coroutines wait 0.05 s and hand the event to the modules, and Counter keeps nothing. Any screen that wants to show kills and gold for a run therefore has no figure to read here, although every event passes through this class.

I want two read-only totals, SceneKills and SceneGold, with private setters so that only Counter can move them. The alternative is to let the achievement or daily module answer the question. Their job is probably progress over a longer span than one scene, though, and a caller would have to take a snapshot on entry and subtract it later. The entry point with the right lifetime is here, so the totals belong next to the scene state.

The important choice is when to count. An iterator started with StartCoroutine runs at once up to its first yield, so whatever stands before the WaitForSeconds happens in the same call as the kill. If I counted after the wait, the last kill of a scene could arrive once the scene is closed and be lost, or land in the next scene if that one opens quickly. So the count goes ahead of the delay. The existing Chinese comment says the delay is there to avoid an endless loop when a kill and a hurt are raised together. Adding to an integer raises no event, so counting early does not bring that loop back.

This has one side effect worth knowing. LocalEnemyController starts the kill coroutine on itself, so if that object is destroyed or deactivated within the delay, the forwarded call is dropped, while the total has already gone up. I think the early count is the truthful one for a summary, and I leave the forwarding as it is. It does mean that the scene total and module progress can differ in that rare case, so nobody should treat them as the same number.

Resetting belongs in OnEnterScene, next to the line that clears bTimeAdded and before TaskModule hears about the entry. That way, anything the module triggers in response counts toward the new scene. The doc comment there says a call made while another scene is open changes nothing, and because the reset sits after iSceneId is assigned, a refused entry keeps the running totals too. I do not clear them on exit, since a settlement screen may well read them after the scene has closed.

Gold needs one more condition. PlayerStoreData passes value - this.Gold, which is a difference and would be negative if the setter also starts the coroutine when gold is spent. Whether it does so still has to be checked. Since the total is meant to be gold earned, I add only amounts above zero. The modules keep receiving whatever amount is passed, negative or not, as they do now.

Take scene 3 entered, two kills, a gain of 50 gold and then a call with -20. Under the present lines the modules get their calls and Counter has nothing to report. Under the new lines SceneKills is 2 and SceneGold is 50, and the forwarded amounts are still 50 and -20. If a further kill comes in after the exit, when the id is 0 again, SceneKills stays at 2 and the kill is still forwarded. Entering scene 4 then puts both totals back to 0.

A test can step the enumerators by hand: one MoveNext on OnKillMonster should raise the total before any delay has passed. It should also pin down the reset on a successful entry, the totals surviving a refused entry and an exit, and events outside a scene being ignored. The state is static, so each test must exit its scene. The header comment describes the kill and gold events as delayed, so it has to say that the tally runs ahead of that delay, and the two coroutines need the same remark.

@@ -3,7 +3,9 @@
  * also tracks the single open scene between OnEnterScene and OnExitScene, so that each scene's
  * battle time reaches the achievement and daily modules once, on completion or else on exit. The
  * kill, hurt, destroy and gold events are coroutines delayed by 0.05 s, and they only run when
- * started through StartCoroutine on a MonoBehaviour.
+ * started through StartCoroutine on a MonoBehaviour. Kills and earned gold are also tallied for
+ * the open scene. The tally is taken as soon as the coroutine starts, ahead of the delay, and it
+ * stays readable after the exit until the next scene is entered.
  */
 using VelteLix;
 using System.Collections;
@@ -24,6 +26,18 @@
     private static bool bTimeAdded = false;
 
     /// <summary>
+    /// Monsters killed in the open scene, or in the last one after it has been exited. Kills
+    /// outside a scene are not counted.
+    /// </summary>
+    public static int SceneKills { get; private set; }
+
+    /// <summary>
+    /// Gold earned in the open scene, or in the last one after it has been exited. Negative
+    /// amounts and gold received outside a scene are not counted.
+    /// </summary>
+    public static int SceneGold { get; private set; }
+
+    /// <summary>
     /// Returns false and changes nothing while another scene is open, so a scene must be exited
     /// before the next one is entered.
     /// </summary>
@@ -35,6 +49,9 @@
         }
         iSceneId = iScene;
         bTimeAdded = false;
+        // Cleared before the module is told, so that anything it triggers counts for this scene.
+        SceneKills = 0;
+        SceneGold = 0;
         TaskModule.Instance.OnEnterScene(iScene);
         return true;
     }
@@ -98,8 +115,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// The scene tally is raised at once, and the modules get the kill 0.05 s later.
+    /// </summary>
     public static IEnumerator OnKillMonster(int monsterId, DamageType dmgType, int iArg = 0)
     {
+        // Counted before the delay, so a kill just before the exit still belongs to its scene.
+        if (iSceneId != 0)
+        {
+            SceneKills++;
+        }
         //避免killObj和hurted同时调的时候死循环
         yield return new WaitForSeconds(0.05f);
         TaskModule.Instance.OnKillMonster(monsterId, dmgType, iArg);
@@ -125,10 +150,16 @@
     }
 
     /// <summary>
-    /// AchieveModule gets the gold 0.05 s in, and DailyTaskModule 0.05 s after that.
+    /// The scene tally is raised at once. AchieveModule gets the gold 0.05 s in, and
+    /// DailyTaskModule 0.05 s after that.
     /// </summary>
     public static IEnumerator OnGetGold(int gold)
     {
+        // Only gains are tallied; the modules still get every amount as it is passed.
+        if (iSceneId != 0 && gold > 0)
+        {
+            SceneGold += gold;
+        }
         yield return new WaitForSeconds(0.05f);
         AchieveModule.Instance.OnGetGold(gold);
         yield return new WaitForSeconds(0.05f);
